The three Silver Assassin bosses are one fight, but each stage spells out the shared name, the shared speech and its own health setup separately. Renaming the boss or adjusting how its health is prepared means three matching changes, and the stages have already drifted: the first fills its health in a different manner from the other two. Please have the common parts stated once, so that each stage declares only what makes it different. All three boss types must stay creatable as they are today, with the same name, speech, level and health totals.

The Silver Assassin is a single enemy told in three classes, and all three constructors open with the same two assignments, fetching EnemyBossName_SilverAssassinBoss1 and EnemyBossSpeech_SilverAssassinBoss1 from textManager. Nothing ties those copies together. If the key changes in one class and not the others, the boss changes its name halfway through the fight, and the compiler has no reason to object.

The health setup repeats in the same way, with less discipline. Each class calls base.SetupLife, multiplies HealthMax and refills. The second and third bodies do identical work with a factor of 1.5. The first multiplies by an integer 3 and then writes health = healthMax through the lower-case members, while the others write Health = HealthMax. The only real difference between the stages is the factor, yet a reader has to compare three method bodies to learn that.

I want one abstract class, SilverAssassinBoss, between EnemyBoss and the three stages. Its constructor sets the name and speech, and its SetupLife does the scaling and the refill. Each stage then supplies a factor. The alternative suggested by the existing inheritance is to derive the second and third stages from the first, but that would hand them its hue shift, its resist effects, its damage bonus and the level of 9 it passes to its base, all of which would have to be undone. A sibling arrangement under a neutral parent avoids that.

How the factor reaches SetupLife needs some care. The obvious route is a constructor argument stored in a field, but SetupLife is a virtual hook and is probably called from a constructor further up the hierarchy. In that case the field would still be zero when SetupLife reads it, and the boss would end up with no health. An abstract property, StageHealthFactor, has no such ordering problem: the override returns a literal and gives the right answer even before any derived constructor body has run. Being abstract, it also forces any future stage to state its factor.

The numbers have to come out as they do now. With a base maximum of 100, the first stage currently gets 100 * 3 = 300 and the later two get (int)(100 * 1.5) = 150. Under the shared method the first stage computes (int)(100 * 3.0), still 300, and the others evaluate the same expression as before. An odd base shows the rounding: 101 gives 303 for the first stage and 151 for the others, from 151.5 truncated, both before and after. Multiplying an int by 3.0 is exact in a double, so moving the first stage from integer to floating arithmetic costs nothing for any health value a game would use.

The one thing that really shifts is how the first stage refills. It will go through the Health and HealthMax properties instead of the lower-case members. The other two stages already do exactly this at the same point in their setup, so I expect the result to be the same full bar. What the Health setter does beyond storing the value still has to be checked, since a clamp or a notification there would now apply to the first stage too. I prefer the property route as the common one because two of the three stages already rely on it.

The stage classes keep their names, their public constructors taking an int, and their own sprites and effects. The dungeon code registers typeof(SilverAssassinBoss1) in its boss list, so that type has to remain concrete and constructible, and it does. The first stage still passes 9 upward regardless of the level it receives; the value simply travels through the new parent. Name and speech are still assigned before anything in the stage constructors runs, so the order of setup inside each constructor holds. The damage bonus of 1.25 belongs to the first stage alone, so it stays there and I see no reason to generalise it.

Making the parent abstract matters as well, because it is not a boss anyone should spawn. If some code elsewhere collects every EnemyBoss subclass by reflection, it would have to skip abstract types; the explicit list in the dungeon suggests that is probably not how bosses are found, but it deserves a quick search.

A test should build each stage and check that all three report the same name and speech, that health equals maximum health after construction, and that the maximum is three times the base for the first stage and one and a half times, truncated, for the others. An odd base value is worth including so that the truncation is pinned down. A further check that the first stage ignores the level passed to it would guard the constructor chain.

@@ -3,15 +3,38 @@
 /// a ReviveEffect whose EnemySpawnEvent names the second, and the second names the third. Drop
 /// items are set only on the second and third classes. Each class sets its own sprite, effects and
 /// health scaling, and only the first adjusts damage.
+/// The chain runs from SilverAssassinBoss1 to SilverAssassinBoss3. This abstract base is not a
+/// stage itself, it holds what the three have in common.
 /// </summary>
-public class SilverAssassinBoss1 : EnemyBoss{
+public abstract class SilverAssassinBoss : EnemyBoss{
+	/// <summary>
+	/// Factor applied to the base maximum health. It is a property and not a constructor argument,
+	/// so SetupLife can read it even when it runs before the constructor body of the stage.
+	/// </summary>
+	protected abstract double StageHealthFactor { get; }
+	
+	protected SilverAssassinBoss (int _level) : base(_level) {
+		// All stages use the keys of the first one, so the boss keeps its identity when it revives.
+		name = textManager.GetText( "EnemyBossName_SilverAssassinBoss1" );
+		speech = textManager.GetText( "EnemyBossSpeech_SilverAssassinBoss1" );
+	}
+	
+	protected override void SetupLife(){
+		base.SetupLife();
+		// The product is truncated, so 101 × 1.5 = 151.5 becomes 151. Health is refilled to it.
+		HealthMax = (int)(HealthMax * StageHealthFactor);
+		Health = HealthMax;
+	}
+}
+/// <summary>
+/// The first class in the chain, and the only one with a damage bonus.
+/// </summary>
+public class SilverAssassinBoss1 : SilverAssassinBoss{
 	/// <summary>
 	/// The constructor accepts _level but passes 9 to the base, so this class is built at level 9
 	/// whatever the caller supplies.
 	/// </summary>
 	public SilverAssassinBoss1 (int _level) : base(9) {
-		name = textManager.GetText( "EnemyBossName_SilverAssassinBoss1" );
-		speech = textManager.GetText( "EnemyBossSpeech_SilverAssassinBoss1" );
 		spriteNumber = 5124;
 		hueShift = 0.75f;
 		Effects.AddEffectInstance( typeof(MagicResistEffect), new MagicResistEffect( Effects, 50f, 100 ) );
@@ -27,23 +50,15 @@
 		Damage = (int)( Damage*1.25 );
 	}
 	
-	protected override void SetupLife(){
-		base.SetupLife();
-		// Integer multiplication triples the base maximum, so 100 becomes 300.
-		HealthMax = HealthMax*3;
-		// Writes the lower-case members, while the line above writes the properties.
-		health = healthMax;
-	}
+	protected override double StageHealthFactor { get { return 3.0; } }
 }
 /// <summary>
 /// The second class is undead, has a magic resist instance built with 50f and 75, and drops a
 /// VenomSwordItem.
 /// </summary>
-public class SilverAssassinBoss2 : EnemyBoss{
+public class SilverAssassinBoss2 : SilverAssassinBoss{
 	
 	public SilverAssassinBoss2 (int _level) : base(_level) {
-		name = textManager.GetText( "EnemyBossName_SilverAssassinBoss1" );
-		speech = textManager.GetText( "EnemyBossSpeech_SilverAssassinBoss1" );
 		spriteNumber = 5121;
 		dropItem = new VenomSwordItem();
 		Effects.AddEffect( typeof( UndeadEffect ) );
@@ -52,22 +67,15 @@
 		Effects.AddEffectInstance( typeof(ReviveEffect), new ReviveEffect( Effects, new EnemySpawnEvent( typeof(SilverAssassinBoss3) ) ) );
 	}
 	
-	protected override void SetupLife(){
-		base.SetupLife();
-		// For example, 100 × 1.5 = 150, and Health is refilled to it.
-		HealthMax = (int)(HealthMax * 1.5);
-		Health = HealthMax;
-	}
+	protected override double StageHealthFactor { get { return 1.5; } }
 }
 /// <summary>
 /// The last class in the chain holds no revive effect. It drops a WraithHead and carries undead,
 /// mana burn, and a physical resist instance built with 60f and 75.
 /// </summary>
-public class SilverAssassinBoss3 : EnemyBoss{
+public class SilverAssassinBoss3 : SilverAssassinBoss{
 	
 	public SilverAssassinBoss3 (int _level) : base(_level) {
-		name = textManager.GetText( "EnemyBossName_SilverAssassinBoss1" );
-		speech = textManager.GetText( "EnemyBossSpeech_SilverAssassinBoss1" );
 		spriteNumber = 8198;
 		dropItem = new WraithHead();
 		Effects.AddEffect( typeof( UndeadEffect ) );
@@ -75,9 +83,5 @@
 		Effects.AddEffectInstance( typeof(PhysicalResistEffect), new PhysicalResistEffect( Effects, 60f, 75 ) );
 	}
 	
-	protected override void SetupLife(){
-		base.SetupLife();
-		HealthMax = (int)(HealthMax * 1.5);
-		Health = HealthMax;
-	}
+	protected override double StageHealthFactor { get { return 1.5; } }
 }
